When the room or tutorial scene is built, the scene manager and the talk window are live from the moment their scripts are attached, before any of their fields have been filled. Anything either script does on waking therefore finds no event, no window, no portrait holders and no prefab lists. Both should wake only when their setup is complete, and the talk window should be ready before the manager that drives it. Both wait cursors must still start hidden, and object names, field contents and the two scene entry points should stay as they are.

Both entry points create a GameObject and call AddComponent on it in the same expression, then hand the component to setManager, which fills it. A new GameObject is active, and Unity runs Awake and OnEnable inside AddComponent when the object is active. So by the time setManager receives the manager, its waking code has already run, and m_event and m_talkWindow are set only afterwards.

The window has the same problem. buildTalkWindow creates RoomCanvas active, attaches RoomTalkWindow straight away, and only then creates children and sets fields. The holders, the wait cursors and the prefab lists all arrive after the script has woken, with m_bgPrefabList and m_boardPrefabList set near the very end of the method.

A scene loaded by Unity does not behave like this: serialized fields are in place before Awake is called. Scripts written for such scenes may rely on that. I still have to check how much RoomSceneManager, TutorialSceneManager and RoomTalkWindow do in Awake or OnEnable, but the builder should give them the guarantee either way. Work done in Start is probably safe already, since Start normally comes after the building code has returned.

The remedy is to attach the scripts to objects that are switched off, and to switch each object on when its last field is set. Loader.inactive already serves the wait cursors: it takes a GameObject and its result is passed on as one, so I can wrap the new objects in it and call AddComponent on what it returns. SetActive(true) at the end then triggers the delayed Awake and OnEnable. The alternative of preparing every value first and attaching the script last only narrows the gap, because Loader.set needs an existing component to write to, so Awake would still run ahead of the first assignment. Calling some initialiser by hand after the setup would mean reaching into scripts that this builder should only fill.

Order between the two objects matters as well. buildTalkWindow switches the canvas on just before it returns, and setManager switches the manager's object on only after m_talkWindow holds that result. A manager that talks to its window while waking therefore meets one that has woken with its fields filled. The reverse order would leave the manager calling into a window whose own Awake has not run. I keep creating the manager's object first, as now, so creation order does not move; only the waking order does.

That reversal is the one thing a script could notice besides the filled fields. Today the manager wakes first and the window second; afterwards it is the window first. If RoomTalkWindow looked up the manager in its own Awake, it would find one that has not woken yet. I think that is unlikely, since the reference runs from manager to window, but it is worth a look before this goes in.

Take RoomScene.build as an example. Under the present lines, when RoomSceneManager wakes, m_event is null and m_talkWindow is null, and RoomCanvas does not exist yet. Under the new lines nothing wakes at AddComponent; when the object is switched on, m_event is the EventTalk built in setManager and m_talkWindow is the active window. For RoomTalkWindow, m_boardPrefabList goes from null at waking to the finished list. The tutorial path gives the same results, because it shares setManager.

The wait cursors need some care, since they sit inside a canvas that is now switched on later. SetActive on a parent does not alter a child's own flag, so a cursor made inactive keeps activeSelf false and stays hidden when RoomCanvas comes on. The other children keep their own flag on and appear with the canvas. I extend the comment there so that nobody drops the inactive calls, thinking the canvas covers them.

Callers are unaffected in how they reach this code. GameHost registers RoomScene.build and RoomScene.buildTutorial, and both keep their name, signature and void result. The gallery and letter managers go to "RoomScene" by name, which does not change either. The background prefabs also get scripts before their fields, but they come from Engine.NewPrefab and are probably templates that wake only as copies; I leave them alone, since switching a template on could do harm.

A test should pin down the state at waking rather than after the build, because the finished scene has the same fields both ways. A probe that records m_event and m_talkWindow when the manager wakes, and m_bsList and m_boardPrefabList when the window wakes, should see them all set, with the window recorded first. After either entry point returns, the manager's object and RoomCanvas should both be active and both cursors should have activeSelf false. The last check matters most for regressions: forgetting to switch an object back on would leave a scene that builds without error and shows nothing.

@@ -3,7 +3,8 @@
  * read from the data folder, a two-command EventTalk, and a RoomTalkWindow canvas. The window
  * holds a room image, background and board holders, four portrait images, the animated talk window
  * with its text, name plate and two wait cursors, 60 portrait textures, 30 name sprites, and two
- * background and two board prefabs.
+ * background and two board prefabs. The manager and the canvas are put together switched off, and
+ * each is switched on when its last field is set (the canvas first), so neither wakes half filled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,16 +20,21 @@
 
     public static void build()
     {
-        setManager(new GameObject("RoomSceneManager").AddComponent<RoomSceneManager>());
+        // Switched off before the script goes on: on an active object Awake runs inside AddComponent.
+        GameObject holder = Loader.inactive(new GameObject("RoomSceneManager"));
+        setManager(holder.AddComponent<RoomSceneManager>());
     }
 
     public static void buildTutorial()
     {
-        setManager(new GameObject("TutorialSceneManager").AddComponent<TutorialSceneManager>());
+        // Switched off first, as in build().
+        GameObject holder = Loader.inactive(new GameObject("TutorialSceneManager"));
+        setManager(holder.AddComponent<TutorialSceneManager>());
     }
 
     /// <summary>
     /// Typed as MonoBehaviour so RoomSceneManager and TutorialSceneManager share one setup.
+    /// Expects the manager on a switched-off object; fills its fields, then switches it on.
     /// </summary>
     private static void setManager(MonoBehaviour manager)
     {
@@ -43,12 +49,20 @@
             new EventTalkData { m_command = EventTalkData.COMMAND.END },
         };
         Loader.set(manager, "m_event", ev);
-        Loader.set(manager, "m_talkWindow", buildTalkWindow());
+        // The window comes back filled and switched on, so it is awake before the manager is.
+        RoomTalkWindow talkWindow = buildTalkWindow();
+        Loader.set(manager, "m_talkWindow", talkWindow);
+        // Last of all: this is where the manager's Awake runs, with every field above in place.
+        manager.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Builds the canvas switched off and switches it on at the end, so RoomTalkWindow and the
+    /// components below it wake with their fields set.
+    /// </summary>
     private static RoomTalkWindow buildTalkWindow()
     {
-        GameObject canvas = new GameObject("RoomCanvas", typeof(RectTransform));
+        GameObject canvas = Loader.inactive(new GameObject("RoomCanvas", typeof(RectTransform)));
         RoomTalkWindow talk = canvas.AddComponent<RoomTalkWindow>();
         Loader.add<Image>(canvas, "Room").sprite = new Sprite();
         GameObject bg = Loader.child(canvas, "Bg", typeof(RectTransform));
@@ -68,7 +82,8 @@
         Image name = Loader.add<Image>(window, "Name");
         Loader.set(talk, "m_nameBase", name.gameObject);
         Loader.set(talk, "m_nameImage", name);
-        // Both wait cursors start inactive.
+        // Both wait cursors start inactive. The flag is their own, not the canvas's: they stay
+        // hidden when the canvas is switched on below.
         Loader.set(talk, "m_talkWaitCursor", Loader.inactive(Loader.add<Image>(window, "WaitCursor").gameObject));
         Loader.set(talk, "m_pressWaitCursorObj", Loader.inactive(Loader.add<Image>(window, "PressWaitCursor").gameObject));
 
@@ -101,6 +116,9 @@
         }
         Loader.set(talk, "m_bgPrefabList", bgPrefabs);
         Loader.set(talk, "m_boardPrefabList", boardPrefabs);
+        // Every field is set: the window and its children wake here. Nothing may be set on talk
+        // after this line.
+        canvas.SetActive(true);
         return talk;
     }
 }
